When a feature changes a symbol on the grid, the new code replaces the drawn one in the round's result, and the drawn code is lost. A feature that wants its change to be temporary, or that needs to know what the spin really drew, has to keep its own copy. Let features put the drawn symbols back, for one cell or the whole grid, ask whether a cell is currently changed, and read the round's result as drawn. A new spin must start clean. Symbol changes themselves must keep working as they do today.

FeatureGameChangeSymbolByIndex does two things today. It tells the wheel to show another symbol, then it works out the matching index in m_ResultAry and writes the new code there. The write is deliberate, since line symbols are read from the result and have to include what a feature placed on the grid.

The cost is that the write is destructive. The code that the spin drew sits in exactly one place here, and the assignment replaces it. After that the host has no answer to what the cell held before. A feature that turns cells wild for one evaluation has to read and store the codes before it makes the change, and it has to know the cell-after-cell layout to do so.

Take SYMBOL_AMOUNT 3, wheel 2 and symbol 1, which give index 7, and say m_ResultAry[7] holds 4. A change to 9 under the present lines leaves 9 at index 7, and a second change to 11 leaves 11. Neither the 4 nor the fact that anything changed survives. Under the new lines the array goes through the same values, but 4 is remembered against index 7 at the first change and still stands after the second. Restoring wheel 2 then writes 4 back and shows it on the wheel.

I want the host to own this, because the host is the only place where both halves of a change, wheel and result, are made together. If each feature kept its own backup, two features touching the same cell would each save a different "before", and the later one would save a symbol that another feature had placed. One record that keeps only the first overwritten code avoids that.

The obvious alternative is to keep a full copy of the result array for every round and restore from it. That needs a dependable moment at which the result is final, and the base host decides when m_ResultAry is assigned, which I would have to check. Recording a code at the moment it is overwritten needs no such moment. It also records exactly which positions changed, so asking about a cell is a lookup and not a comparison of two arrays.

The record is a dictionary from result index to drawn code. A change back to the drawn code is worth handling on its own: if index 7 drew 4, went to 9 and is now set to 4 by an ordinary feature call, the cell is no longer changed, so the entry goes away. The same rule covers a change that asks for the code already there, which never creates an entry.

That rule also makes restoring simple. Putting a cell back is just a feature change to its drawn code, so I send it through FeatureGameChangeSymbolByIndex and do not write a second path that updates wheel and array. The wheel is updated, the array is updated and the entry removes itself. Only recorded positions go through it, so cells that no feature touched are not redrawn. Restoring the whole grid walks the wheels and restores each one, which also means that no dictionary is modified while it is being enumerated.

The lifetime of the record matters more than its shape. Entries from one round must never be written into the next round's result. Clearing in SpinWheels, before the cells start, covers the normal flow. I also tie the record to the array it was taken from: when m_ResultAry is a different array object, the old entries are dropped before anything reads or adds one. That covers a result being swapped in without a spin, for example when a saved round is shown again, if the base host does that.

The two rules complement each other. If the base host ever reused one array object across rounds, the identity check alone would miss it and the clear on spin would catch it. A restore called while the cells are spinning finds nothing and does nothing, unless a feature has changed a symbol since that spin began. That is the right outcome, because the earlier round's symbols have no business on moving wheels.

Some changes still cannot be undone. When m_ResultAry is null or the index lies past its end, the present code updates only the wheel, and that stays so. The host has no drawn code for such a position, so there is nothing to remember, and a restore leaves that wheel alone. I would rather say so in the comment than guess a symbol. A negative index passes the bound check today and fails on the array access, and it still fails there, only on the read that now comes just before the write.

Features also need the drawn result without disturbing the screen, for instance to count bonus symbols that the spin produced while wilds cover them. For that I return a copy of m_ResultAry with the remembered codes put back in. It has the same layout as the result itself, so it can be handed straight to GetVisibleResult to get the drawn code per cell. It is a copy so that a caller cannot alter the round by accident, and it is null when there is no result yet.

Nothing here should restore by itself. It would be tempting to undo every change when a round ends, but existing features rely on their symbols staying in the result, and line symbols are meant to include them. Restoring happens only when a feature asks. Once it has, the line symbols are built from the restored codes, because GetLineSymbols rebuilds the grid from the result it is given, presumably the host's own array. The comment there should say so.

For callers, the signature of FeatureGameChangeSymbolByIndex, the order of its wheel and array updates and the value it writes all stay the same. The index calculation moves into a small helper because restoring and querying need it too, and the layout should be spelled out once. The existing fields and events are untouched, so the bonus symbol code that subscribes to Event_StopAllWheel and walks WheelController.Wheels is unaffected.

A test should set index 7 to 4, change wheel 2 symbol 1 to 9 and then 11, and check that the array holds 11, that the cell reports as changed and that the drawn copy holds 4. After a restore the array holds 4 and the cell reports unchanged. Further cases are a change back to 4 by hand, a whole-grid restore with two changed cells, a spin after a change followed by a restore that must do nothing, and a replaced result array that must not receive codes from the old one.

@@ -3,7 +3,8 @@
  * host passes spin, stop and symbol changes to WheelController_Grid. The result array holds
  * SymbolAmount codes per cell, laid out cell after cell. Line wins, the result grid and line
  * symbols are all read from the middle code of each cell, so a feature symbol change is also
- * written back into m_ResultAry.
+ * written back into m_ResultAry. The drawn codes that such changes overwrite are remembered until
+ * the next spin, so that a feature can put them back.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,7 @@
 /// Main-game host of the grid reel framework (WheelController_Grid, one Wheel_Grid a cell). The
 /// round is MainGameHost's; each cell gets SymbolAmount codes of the result and shows the middle
 /// one, and the lines are read from those visible cells (GameData.GetBingoLineData_Grid).
+/// Symbols changed by a feature can be restored to the drawn ones within the round.
 /// </summary>
 public class MainGameHostPlus_Grid : MainGameHost
 {
@@ -23,6 +25,11 @@
     public Action Event_StopAllWheel;
     public event FreeGameEffectDelegate Event_ChangeBackground;
 
+    // The drawn codes that feature symbol changes overwrote this round, keyed by their index in
+    // m_ResultAry. They belong to m_ChangedResultAry only, so another result array voids them.
+    private Dictionary<int, int> m_DrawnCodes = new Dictionary<int, int>();
+    private int[] m_ChangedResultAry;
+
     protected override void Start()
     {
         // The wheels are set up and the background hook added before the base start runs, so both
@@ -88,17 +95,101 @@
     public override void FeatureGameChangeSymbolByIndex(int iWheelIndex, int iSymbolIndex, int iSymbolID)
     {
         WheelController.ChangeWheelSymbol(iWheelIndex, iSymbolIndex, iSymbolID);
+        // Changes outside the array update only the wheel. They have no drawn code, so they can't
+        // be restored.
+        int index = GetResultIndex(iWheelIndex, iSymbolIndex);
+        if (m_ResultAry != null && index < m_ResultAry.Length)
+        {
+            RememberDrawnCode(index, iSymbolID);
+            m_ResultAry[index] = iSymbolID;
+        }
+    }
+
+    /// <summary>
+    /// Whether the cell holds a symbol that a feature changed this round and nobody restored.
+    /// </summary>
+    public bool IsFeatureChangedCell(int iWheelIndex)
+    {
+        DropStaleDrawnCodes();
+        for (int i = 0; i < WheelController.SYMBOL_AMOUNT; i++)
+        {
+            if (m_DrawnCodes.ContainsKey(GetResultIndex(iWheelIndex, i)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the drawn symbols back on every cell that a feature changed this round.
+    /// </summary>
+    public void RestoreDrawnSymbols()
+    {
+        for (int i = 0; i < WheelController.Wheels.Length; i++)
+        {
+            RestoreDrawnSymbolsByWheelIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Puts the drawn symbols back on one cell, on the wheel and in the result. Symbols that no
+    /// feature changed are left alone.
+    /// </summary>
+    public void RestoreDrawnSymbolsByWheelIndex(int iWheelIndex)
+    {
+        DropStaleDrawnCodes();
+        for (int i = 0; i < WheelController.SYMBOL_AMOUNT; i++)
+        {
+            int drawnCode;
+            if (m_DrawnCodes.TryGetValue(GetResultIndex(iWheelIndex, i), out drawnCode))
+            {
+                // A change to the drawn code also removes its entry from m_DrawnCodes.
+                FeatureGameChangeSymbolByIndex(iWheelIndex, i, drawnCode);
+            }
+        }
+    }
+
+    private int GetResultIndex(int iWheelIndex, int iSymbolIndex)
+    {
         // The index follows the cell-after-cell layout. For example, with SYMBOL_AMOUNT 3, wheel 2
-        // and symbol 1 give 2 × 3 + 1 = 7. Changes outside the array update only the wheel.
-        int index = iWheelIndex * WheelController.SYMBOL_AMOUNT + iSymbolIndex;
-        if (m_ResultAry != null && index < m_ResultAry.Length)
-        {
-            m_ResultAry[index] = iSymbolID;
+        // and symbol 1 give 2 × 3 + 1 = 7.
+        return iWheelIndex * WheelController.SYMBOL_AMOUNT + iSymbolIndex;
+    }
+
+    private void RememberDrawnCode(int index, int iSymbolID)
+    {
+        // Only the first change of a position sees the drawn code. Later ones keep that entry, and
+        // a change back to the drawn code ends it.
+        DropStaleDrawnCodes();
+        int drawnCode;
+        if (!m_DrawnCodes.TryGetValue(index, out drawnCode))
+        {
+            drawnCode = m_ResultAry[index];
+        }
+        if (drawnCode == iSymbolID)
+        {
+            m_DrawnCodes.Remove(index);
+        }
+        else
+        {
+            m_DrawnCodes[index] = drawnCode;
+        }
+    }
+
+    private void DropStaleDrawnCodes()
+    {
+        if (m_ChangedResultAry != m_ResultAry)
+        {
+            m_DrawnCodes.Clear();
+            m_ChangedResultAry = m_ResultAry;
         }
     }
 
     protected override void SpinWheels()
     {
+        // The last round's drawn codes must not be restored into the new round.
+        m_DrawnCodes.Clear();
         WheelController.SpinAll(Wheel_Grid.RotateDirection.Down, NowPlayMode);
     }
 
@@ -143,6 +234,25 @@
     }
 
     /// <summary>
+    /// A copy of the round's result as it was drawn, without the feature symbol changes. It has
+    /// the layout of the result array and is null while there is no result.
+    /// </summary>
+    public int[] GetDrawnResult()
+    {
+        if (m_ResultAry == null)
+        {
+            return null;
+        }
+        DropStaleDrawnCodes();
+        int[] drawn = (int[])m_ResultAry.Clone();
+        foreach (KeyValuePair<int, int> pair in m_DrawnCodes)
+        {
+            drawn[pair.Key] = pair.Value;
+        }
+        return drawn;
+    }
+
+    /// <summary>
     /// The code each cell shows: the middle of its SymbolAmount codes.
     /// </summary>
     public int[] GetVisibleResult(int[] resultAry)
@@ -180,7 +290,7 @@
     protected override int[] GetLineSymbols(int[] lineIDs, int[] resultAry, int[,] showBingo)
     {
         // The grid is built again from the visible codes, so symbols written by
-        // FeatureGameChangeSymbolByIndex are included.
+        // FeatureGameChangeSymbolByIndex are included until a feature restores the drawn ones.
         return gameData.GetSymbolIDWithBingoLineID_Grid(lineIDs, GetResultGrid(resultAry), showBingo, null, null);
     }
 }
